Picking a zero-byte file is treated like any other pick: an empty care document replaces the loaded one and is reported as loaded, and an empty clinician recording still goes to the server. Both should be turned away with a status message naming the file, leaving existing context untouched.

Both pick handlers stop only when the picker returns null, meaning the user cancelled. Anything else is taken as usable. For the care document, that means ContextDocumentPath and LoadedDocumentName are overwritten and the status line says "Loaded" plus the file name, even if the file holds nothing. With plan.pdf already in place and a zero-byte notes.txt picked by mistake, the clinician reads "Loaded notes.txt" and the good context is gone. For the clinician clip, an empty visit.wav sets IsLoading, shows the processing line, prepares the conversation and opens the stream on a file that cannot contain speech.

The size of the picked file is known on the device, so I want to decide right after the null check, before any view model state changes. One small check on the FileResult serves both handlers, since the condition is the same and only the message differs. I look at the length through FullPath because that is the very path the document handler stores. Opening the stream to probe for a first byte would also work, but it adds a new way to fail in the document handler, whose neighbouring lines show no error handling, and it would open each recording twice.

A path that does not resolve to an existing file must not count as empty. FileInfo.Length throws for a missing file, so I test Exists first and let such a pick continue exactly as it does today. A one-byte file also passes, because I am only ruling out files with no content, not judging whether a document or a recording is any good.

With the check in place, picking the empty notes.txt leaves plan.pdf as the context and says that notes.txt is empty and the context document was not changed. The empty visit.wav ends with a request to choose another recording, before IsLoading is set and before the conversation is prepared. A test should pin down zero bytes, one byte and a missing path, and should confirm that the previous document path and name survive a refused pick.

@@ -743,6 +743,12 @@
         if (result is null)
             return;
 
+        if (IsEmptyFile(result))
+        {
+            _vm.StatusLine = $"{result.FileName} is empty — the context document was not changed.";
+            return;
+        }
+
         _vm.ContextDocumentPath = result.FullPath;
         _vm.LoadedDocumentName = result.FileName;
         _vm.StatusLine = $"Loaded {result.FileName}";
@@ -794,6 +800,12 @@
             if (result == null)
                 return;
 
+            if (IsEmptyFile(result))
+            {
+                _vm.StatusLine = $"{result.FileName} is empty — choose another recording.";
+                return;
+            }
+
             _vm.IsLoading = true;
             _vm.StatusLine = $"Processing {result.FileName} on server (MedASR)…";
             await PreloadConversationIfNeededAsync();
@@ -837,6 +849,13 @@
         {
             _vm.IsLoading = false;
         }
+    }
+
+    /// <summary>True when a picked file exists but holds no bytes; unresolved paths are not treated as empty.</summary>
+    private static bool IsEmptyFile(FileResult file)
+    {
+        var info = new FileInfo(file.FullPath);
+        return info.Exists && info.Length == 0;
     }
 
     private async Task<FileResult?> PickClinicianAudioAsync()
